While a cloud save is still uploading, the save-as command can be started again, and the name box still affects the running save. If the user changes the name before the upload finishes, the project is announced as opened under a name it was not saved under. A second start begins another upload of the same project. If a save throws, the screen stays busy for good. A save should run one at a time, keep the name it was started with to the end, and always leave the screen usable afterwards, with exceptions still surfacing as today.

The save is asynchronous, but the present code treats it as if nothing could happen in between. It sets `IsBusy`, prepares the project, awaits `cloudProjectManager.SaveToCloudAsync` with `this.FileName`, and on success builds the connection data with `FileName` again. Those are two separate reads of a mutable property with an await between them. The upload gets the name as it is at the start, while the announcement gets whatever the property holds when the upload comes back.

Take a save started with "plan", with the user typing "plan2" while it runs. Today the upload goes out as "plan", and the `CloudConnectionData` then pairs the `FileId` and `VersionId` of that upload with the name "plan2". Subscribers of `ProjectOpenedEvent` get an identifier and a name that do not belong together. With the name fixed at the start, both the upload and the connection data say "plan", and "plan2" simply waits in the property for the next save.

The second weakness is in `CanExecuteSaveAsCommand`, which only asks whether the name is non-empty. With "plan" in the box it returns true before, during and after a save, so a second click during the upload starts a second one. If "plan" was not in the list, both runs probably pass a null id, and the cloud may well end up with two files of that name. The first run to finish also sets `IsBusy` to false while the other is still going. The busy state may cover the screen in the view and hide some of this, but that still has to be checked, and the command should not depend on it.

The third is that `IsBusy = false` is the last statement of the method and is reached only when nothing throws. If the upload throws, the flag stays true. This belongs to the same fix: once the command is disabled during a save, a missed reset would also leave it disabled for the life of the view model. The reset therefore has to sit in a `finally`.

I considered using `IsBusy` itself as the gate. It is inherited, though, and the base class probably raises it for other work such as loading the list. Tying the command to it would disable saving in situations where it is allowed today, and I would have no reliable moment to refresh the command. A private `isSaving` flag means exactly one thing and changes only in this method. I also considered ignoring writes to `FileName` during a save, but that would discard what the user types. Fixing the name for the run is milder.

I split the work in two. `ExecuteSaveAsCommand` keeps the guard, the flags and the `finally`, and `SaveProjectAsync` does the save with the name it is handed. The lookup of the listed file still compares through the property, which is harmless because it runs synchronously right after the name is read, before any await. The command's enabled state has to be refreshed at both ends of the run, since bound buttons only ask again when told. I keep an early return in the execute method too, because Prism's `DelegateCommand.Execute` does not consult the can-execute check when code calls it directly.

An exception still leaves through the `async void` method as it does now, because there is no `catch`. The only difference is that the screen and the command are released first. Both flags are cleared before the final refresh, so the command is evaluated against the finished state. The class is registered for `ISaveFileBrowserViewModel`, and its public members keep their names and types, so that registration is unaffected.

A test should hold the upload open with a `TaskCompletionSource`, change `FileName` from "plan" to "plan2", execute the command again, and then complete the task. It should see exactly one call to the cloud manager, a published name of "plan", and `CanExecute` false during the run and true afterwards. A second test should let the preparation or upload fail and check that `IsBusy` is false and the command is enabled again. Because the method is `async void`, that test needs a synchronization context that catches the exception.

@@ -22,6 +22,7 @@
 using Prism.Events;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Ralsalor.Ribbon.ViewModels.FileBrowser.Save
 {
@@ -41,6 +42,12 @@
         private const string FolderNameExtension = ".gz";
 
         private string fileName;
+
+        /// <summary>
+        /// True from the start of a save until it has finished or failed. Only one save runs at a
+        /// time.
+        /// </summary>
+        private bool isSaving;
 
         private INavigatorViewModelCore currentNavigatorViewModel;
 
@@ -91,7 +98,34 @@
 
         async void ExecuteSaveAsCommand()
         {
-            IsBusy = true;
+            // Calling Execute on the command directly does not consult CanExecute, so a second
+            // start is turned away here as well.
+            if (isSaving)
+            {
+                return;
+            }
+
+            isSaving = true;
+            try
+            {
+                IsBusy = true;
+                SaveAsCommand.RaiseCanExecuteChanged();
+                await SaveProjectAsync(FileName);
+            }
+            finally
+            {
+                isSaving = false;
+                IsBusy = false;
+                SaveAsCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Saves the current project under the given name. FileName may change while the upload
+        /// runs, so the upload and the events that follow it go by savedName.
+        /// </summary>
+        async Task SaveProjectAsync(string savedName)
+        {
             // Null when no listed file has exactly this name, and the cloud manager then receives
             // null as selectedFile.
             var selectedFile = FilesCollection.FirstOrDefault(IsFileNameValid)?.Id;
@@ -102,12 +136,12 @@
 
             // The saved version is reported through FileId and VersionId. A null result or a null
             // FileId is treated as a failure.
-            CloudFileVersionModel saveInfo = await cloudProjectManager.SaveToCloudAsync(localProject, this.FileName, selectedFile, ids);
+            CloudFileVersionModel saveInfo = await cloudProjectManager.SaveToCloudAsync(localProject, savedName, selectedFile, ids);
             if (saveInfo?.FileId != null)
             {
                 // Announces the saved version as the open project and asks for cached documents to
                 // be updated.
-                var connectionData = new Cloud.Models.Connection.CloudConnectionData(saveInfo.FileId, saveInfo.VersionId, FileName, 0, updateCacheDocuments: true);
+                var connectionData = new Cloud.Models.Connection.CloudConnectionData(saveInfo.FileId, saveInfo.VersionId, savedName, 0, updateCacheDocuments: true);
                 EventAggregator.GetEvent<ProjectOpenedEvent>().Publish(connectionData);
                 EventAggregator.GetEvent<ProjectSavedAsEvent>().Publish(true);
             }
@@ -116,12 +150,12 @@
                 EventAggregator.GetEvent<CloseBackstageEvent>().Publish(true);
                 saveDocumentService.ShowSaveError();
             }
-            IsBusy = false;
         }
 
         bool CanExecuteSaveAsCommand()
         {
-            return !string.IsNullOrEmpty(this.FileName);
+            // A running save blocks the command until it has finished, whatever the name is.
+            return !isSaving && !string.IsNullOrEmpty(this.FileName);
         }
 
         bool IsFileNameValid(ICloudFileViewModel cloudFileViewModel)
